Group and channel names may contain a slash inside their quotes, such as a channel called 'm/s', but the object path parser counts every slash as a separator. A channel "/'G'/'m/s'" is therefore rejected, and a group "/'a/b'" is read as a channel named "a.b". Slashes inside a quoted name should belong to the name, so that such objects get the right type and display name. The same should hold when a "name" property replaces the path. Paths without a slash inside quotes should keep the type and name they get today.

The parser decides what an entry is by counting slashes in _objectPath. After the exact root test, one slash means group, two mean channel, and anything else reaches the last branch and leaves the method early. The count looks at every character, so it does not know whether a slash separates two names or sits inside one. The path syntax already carries that information, because names are wrapped in single quotes and an apostrophe inside a name is doubled. The present lines use the quotes only for cleaning up the display name, after the decision is made.

The consequences are uneven, which makes this worse than a plain missing feature. A channel whose name holds a slash is refused, while a group whose name holds a slash is accepted under the wrong type. The second case is quieter, since the caller receives an object that claims to be a channel and has a plausible name. Units such as m/s or names such as in/out are natural things to write in measurement files, so I consider this a realistic input.

Take "/'G'/'m/s'" first. It contains three slashes, so neither count matches and the entry falls into the rejecting branch with no type or name set there. With a quote-aware split it breaks into an empty part, "'G'" and "'m/s'". Three parts mean a channel, and joining the unquoted names with a dot gives "G.m/s".

Now take "/'a/b'". Two slashes select the channel branch today. Split('/') yields an empty string, "'a" and "b'", which join to "'a.b'" and come out as "a.b". Under the new rule the second slash lies inside quotes, so there are only two parts, the type is tdmsGroupObject and the name is "a/b". That is a changed result for an input that is accepted today, and it is the result the task asks for.

The core of the change is therefore a small splitter, SplitPath, that walks the path once and cuts at a slash only when it is not inside quotes. It returns raw parts in the same shape as Split('/'), including the empty first part before the leading slash. That keeps the mapping simple: one separator becomes a count of two, and two separators become a count of three. The root test stays ahead of both, as it must, because "/" also splits into two parts.

Doubled apostrophes need no special handling in the splitter. In "'It''s'" the inner pair closes and immediately reopens the quoted state, with no character in between, so a later slash is still judged correctly. The collapse from two apostrophes to one belongs to the display name, and I keep the existing placeholder replacement for it. The same three Replace calls appear four times in these branches, so I move them unchanged into Unquote, and all four places share it.

I consider a regular expression and reject it. It would have to describe quoted names, doubled quotes and the loose forms accepted today, and it would be harder to check than a short loop. I also consider swapping quoted slashes for another placeholder, in the way apostrophes are handled. That still needs a scan to learn which slashes are quoted, so it adds a step and gains nothing.

Tolerance for odd paths matters, because the present code never checks quoting at all. An unquoted "/G/C" is accepted as a channel named "G.C", and it should remain so. An apostrophe in an unquoted name, as in "/It's/C", must not open a quoted stretch and swallow the next separator. I therefore let quotes count only when the part begins with one. In that example no part does, so the path still splits into three and the name is still "Its.C".

A second safeguard covers quotes that never close. For "/'a'/'b" the scan ends while still inside quotes, which means the quoting cannot be trusted, and SplitPath then falls back to a plain split on every slash. The result is the channel "a.b", just as today. One malformed shape remains ambiguous: "/'It's'/'It's'", with undoubled apostrophes in both names, balances by accident and reads as a group instead of a channel. Correct quoting doubles those apostrophes, so I accept this limit and prefer it to guessing.

The group name needs a little care. Today every slash is deleted from the path before unquoting, so a group path that does not begin with a slash still keeps all of its text. Taking only the second part would lose the text before the separator. Concatenating all the parts removes exactly the separators and nothing else. For "/'It''s'" that gives "'It''s'" and then "It's", and for something like "G/x" it still gives "Gx".

For channels I unquote the two parts separately and then join them with a dot, where the present lines join first and unquote afterwards. The outcome is the same, because the dot always stands between the last character of one part and the first character of the next, so no doubled pair can form across it. The dotted form itself stays. Any code that builds or matches such names probably relies on it, and the task does not ask for another format.

The replacement path taken from vDef.Value goes through the same logic a second time and has the same flaw. For a renamed group, "/'a/b'" currently becomes "ab", because the quoted slash is deleted along with the separator. For a renamed channel, "/'G'/'m/s'" currently yields only "m", since sP[2] is "'m". Both places must use the splitter as well, or the type and the name of one object would follow different rules. They then give "a/b" and "m/s".

The renamed channel also has an early exit when no channel part exists, and its meaning shifts slightly. A replacement of "/'a/b'" has two slashes and passes the length test today, with "b" as the channel name. Under the new rule it has only two parts, so it takes that exit, which is right because it names a group. The comment there speaks of '/' characters, as do the rejection comment and the description at the top, so I reword them to speak of separators. _objectPath keeps its exact text throughout.

A test should build a small stream for one entry and check ObjectType and ObjectName together. The cases worth pinning are "/'G'/'m/s'", "/'a/b'", and "/'a/b'/'c/d'", which should give "a/b.c/d". Beside them I want the results that must not move: "/", "/'It''s'", "/'G'/'C'", the unquoted "/G/C", the unbalanced "/'a'/'b", and a path with three real separators, which is still rejected. The rename needs its own group and channel cases, including the one that takes the early exit.

@@ -2,7 +2,8 @@
  * Parses one object entry from the metadata of a TDMS segment stream, reading its path, its
  * raw-data index and its property list, and keeps the results for later queries. A caller builds
  * the object over a stream already positioned at the entry and then calls ReadMetadata.
- * ReadMetadata classifies the entry as root, group or channel by its '/' count. When the index
+ * ReadMetadata classifies the entry as root, group or channel by the number of '/' separators,
+ * where a '/' inside a quoted name is part of that name and does not count. When the index
  * header is zero, it takes the index from the previous segment's object with the same path, and it
  * hands the property count to ReadProperties. EnsureAvailable checks each count read from the file
  * against the bytes left in a seekable stream. Afterwards the getters and GetProperty helpers
@@ -94,6 +95,7 @@
         private string _objectPath;
         /// <summary>
         /// Display form of the path with the '/' separators and the single-quote quoting removed.
+        /// A '/' inside a quoted name is not a separator and is kept.
         /// </summary>
         private string _objectName;
 
@@ -284,6 +286,9 @@
                 stringLength = TDMS_Static_class.ReadUInt32(_stream, _bigEndian);
                 EnsureAvailable(stringLength, 1uL);
                 _objectPath = TDMS_Static_class.ReadString(_stream, stringLength);
+                // One separator gives two parts and two separators give three, because the text
+                // before the leading '/' counts as an empty part.
+                List<string> pathParts = SplitPath(_objectPath);
                 if (_objectPath == "/")
                 {
                     // The root path is exactly "/". It is tested first because it also contains
@@ -291,33 +296,25 @@
                     _objectType = TDMS_Static_class.TDMSObjectType.tdmsRootObject;
                     _objectName = _objectPath;
                 }
-                else if (_objectPath.Count(x => x == '/') == 1)
+                else if (pathParts.Count == 2)
                 {
                     // Group
                     _objectType = TDMS_Static_class.TDMSObjectType.tdmsGroupObject;
-                    // Example: "/'It''s'" loses the slash to give "'It''s'". The doubled quote is
-                    // parked as a placeholder, the remaining quotes are stripped, and the
-                    // placeholder is restored, giving "It's".
-                    _objectName = _objectPath.Replace("/", "");
-                    _objectName = _objectName.Replace("''", "<_apostrophe_>");
-                    _objectName = _objectName.Replace("'", "");
-                    _objectName = _objectName.Replace("<_apostrophe_>", "'");
-                }
-                else if (_objectPath.Count(x => x == '/') == 2)
+                    // Example: "/'It''s'" loses the separator to give "'It''s'", and unquoting
+                    // then gives "It's". "/'a/b'" has one separator only and gives "a/b".
+                    _objectName = Unquote(string.Concat(pathParts));
+                }
+                else if (pathParts.Count == 3)
                 {
                     // Channel
                     _objectType = TDMS_Static_class.TDMSObjectType.tdmsChannelObject;
-                    // Example: "/'G'/'C'" splits into "", "'G'" and "'C'". These join to
-                    // "'G'.'C'", and unquoting then gives "G.C".
-                    string[] sP = _objectPath.Split('/');
-                    _objectName = sP[1] + "." + sP[2];
-                    _objectName = _objectName.Replace("''", "<_apostrophe_>");
-                    _objectName = _objectName.Replace("'", "");
-                    _objectName = _objectName.Replace("<_apostrophe_>", "'");
+                    // Example: "/'G'/'C'" splits into "", "'G'" and "'C'" and gives "G.C".
+                    // "/'G'/'m/s'" splits into "", "'G'" and "'m/s'" and gives "G.m/s".
+                    _objectName = Unquote(pathParts[1]) + "." + Unquote(pathParts[2]);
                 }
                 else
                 {
-                    // A path with no '/' or with more than two is rejected here, before the index
+                    // A path with no separator or more than two is rejected here, before the index
                     // is read. The stream is left just past the path.
                     return reVal;
                 }
@@ -498,28 +495,22 @@
                     else if (_objectType == TDMS_Static_class.TDMSObjectType.tdmsGroupObject)
                     {
                         _objectPath = Convert.ToString(vDef.Value);
-                        // The group name is rebuilt with the same slash removal and quote handling
-                        // as the path branch above.
-                        _objectName = _objectPath.Replace("/", "");
-                        _objectName = _objectName.Replace("''", "<_apostrophe_>");
-                        _objectName = _objectName.Replace("'", "");
-                        _objectName = _objectName.Replace("<_apostrophe_>", "'");
+                        // The group name is rebuilt with the same separator removal and quote
+                        // handling as the path branch above.
+                        _objectName = Unquote(string.Concat(SplitPath(_objectPath)));
                     }
                     else if (_objectType == TDMS_Static_class.TDMSObjectType.tdmsChannelObject)
                     {
                         _objectPath = Convert.ToString(vDef.Value);
-                        string[] sP = _objectPath.Split('/');
+                        List<string> renamedParts = SplitPath(_objectPath);
                         // Unlike the path branch above, a renamed channel keeps only the channel
-                        // part, with no group prefix. If the new path has fewer than two '/'
-                        // characters, there is no channel part and false is returned.
-                        if (sP.Length < 3)
+                        // part, with no group prefix. If the new path has fewer than two
+                        // separators, there is no channel part and false is returned.
+                        if (renamedParts.Count < 3)
                         {
                             return reVal;
                         }
-                        _objectName = sP[2];
-                        _objectName = _objectName.Replace("''", "<_apostrophe_>");
-                        _objectName = _objectName.Replace("'", "");
-                        _objectName = _objectName.Replace("<_apostrophe_>", "'");
+                        _objectName = Unquote(renamedParts[2]);
                     }
                 }
             }
@@ -582,6 +573,53 @@
             {
                 throw new InvalidDataException("Length or count exceeds the remaining file data.");
             }
+        }
+
+        /// <summary>
+        /// Splits a path at its '/' separators and returns the parts with their quotes still on.
+        /// A '/' inside a quoted name stays in its part.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                // Quotes count only in a part that begins with one, so an apostrophe in an
+                // unquoted name hides no separator. A doubled quote closes and reopens at once.
+                if (path[i] == '\'' && path[start] == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (path[i] == '/' && !inQuotes)
+                {
+                    parts.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (inQuotes)
+            {
+                // The quotes do not balance, so they cannot tell which '/' belongs to a name.
+                // Every '/' is then taken as a separator.
+                return new List<string>(path.Split('/'));
+            }
+
+            parts.Add(path.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Strips the single quotes around a name and turns each doubled quote into one.
+        /// </summary>
+        private static string Unquote(string name)
+        {
+            // The doubled quote is parked as a placeholder while the other quotes are stripped.
+            name = name.Replace("''", "<_apostrophe_>");
+            name = name.Replace("'", "");
+            return name.Replace("<_apostrophe_>", "'");
         }
 
         private void ReadProperties(uint propertyCount)
